The fake disk-image service fails in unhelpful ways. Attaching an image folder that was never created or was removed throws a raw file-system exception instead of a failed attach result. A forced detach failure says only "busy", so a failing test can't show which image was refused.

Today `AttachAsync` calls `File.ReadAllText(Path.Combine(vhdPath, "key"))` without checking that anything is there. For a path like "/tmp/x/missing.vhd", that call throws a `DirectoryNotFoundException`, or a `FileNotFoundException` if the folder exists but the key does not. The real service reports a missing image as a failed `VhdResult` with an hdiutil-style message, and the code under test probably branches on `Success` and `ErrorMessage`. So the fake makes "image gone" look like a crash. A test cannot check how the disk operation code handles a missing image without that code also catching exceptions it would never see in production.

I want `AttachAsync` to look for the key file first. If it is absent, it should return `new VhdResult(false, ErrorMessage: ...)` in the same "hdiutil: attach failed - ..." form as the authentication failure, with the path in the text. I check `File.Exists` on the key path instead of `Directory.Exists` on the image path. An image folder without a key is just as unusable, and the later read needs the key to exist anyway. I store the combined path once so the check and the read cannot drift apart. The authentication message and the rule that a null password never matches a stored empty key stay exactly as they are.

The second spot is `DetachAsync`. When `FailDetach` is set, it throws `new IOException("busy")` before touching `Attached`. That behaviour must stay, because a test leans on the path remaining attached. Only the message improves. It becomes "hdiutil: detach failed - Resource busy: " followed by the path, so a failure names the image. The new text still contains "busy", so any check that looks for that word keeps passing, and the exception type stays `IOException`.

Examples. Attaching "/tmp/a/img" that was never created throws today; afterwards it returns Success false with "hdiutil: attach failed - No such file or directory: /tmp/a/img", and `Attached` does not gain the path. Detaching "/tmp/a/img" with `FailDetach` true throws `IOException` "busy" today and "hdiutil: detach failed - Resource busy: /tmp/a/img" afterwards. A test should pin the missing-image result and confirm that `Attached` stays unchanged in both cases.

@@ -61,9 +61,14 @@
 
     public Task<VhdResult> AttachAsync(string vhdPath, SensitiveString? password = null, CancellationToken ct = default)
     {
+        var keyPath = Path.Combine(vhdPath, "key");
+        // A missing or half-deleted image fails the way hdiutil reports it, instead of surfacing a
+        // raw file-system exception from the fake itself.
+        if (!File.Exists(keyPath))
+            return Task.FromResult(new VhdResult(false, ErrorMessage: $"hdiutil: attach failed - No such file or directory: {vhdPath}"));
         // The stored text must equal the given password exactly; a null password compares as null,
         // so it never matches a stored empty key.
-        if (File.ReadAllText(Path.Combine(vhdPath, "key")) != password?.ToStringValue())
+        if (File.ReadAllText(keyPath) != password?.ToStringValue())
             return Task.FromResult(new VhdResult(false, ErrorMessage: "hdiutil: attach failed - Authentication error"));
         Attached.Add(vhdPath);
         return Task.FromResult(new VhdResult(true, "/Volumes/" + Path.GetFileName(vhdPath)));
@@ -71,7 +76,9 @@
 
     public Task<VhdResult> DetachAsync(string vhdPath, CancellationToken ct = default)
     {
-        if (FailDetach) throw new IOException("busy");
+        // Simulates an image that stays in use; the message names the path so a failing test shows
+        // which detach was refused.
+        if (FailDetach) throw new IOException($"hdiutil: detach failed - Resource busy: {vhdPath}");
         Attached.Remove(vhdPath);
         return Task.FromResult(new VhdResult(true));
     }
